The data access interface says its connection-passing methods exist for inserting, querying and updating large amounts of data on one connection. For writes, though, it only offers single statements. A caller with many rows has to loop, each statement commits by itself unless the caller manages a transaction by hand, and a failure midway leaves half the rows stored.

Callers should be able to hand over a whole set of writes, either one SQL text with many parameter sets or ready-made commands. The set should be stored completely or not at all, and the number of affected rows returned. Existing implementations and callers must keep compiling and behaving as now.

The summary on IBasic promises efficiency for bulk work: open one connection, pass it in, and run the whole series on it. Sharing the connection only saves the cost of reopening it. Each ExecuteNonQuery call covers one SQL text or one DbCommand, and nothing in the contract groups several of them. With SQLite, a write outside an explicit transaction is its own transaction, so a loop over a thousand rows pays for a thousand commits. That is normally the dominant cost of a bulk insert.

The second problem is correctness. Take three parameter sets for one INSERT, where the third violates a unique constraint. With the present members a caller loops over ExecuteNonQuery: the first two calls each return 1 and are committed, the third throws, and two rows stay in the table. A caller can begin a transaction on the connection first, but then has to remember the commit and the cleanup everywhere. Once the set can be handed over whole, the same input throws the same kind of exception and leaves none of the three rows. If all three are valid, the call returns 3.

The obvious way is to declare another member on IBasic, but that breaks every implementer: DBasic supplies these methods, and DKeyword is declared with IBasic too. A default interface body would need a recent language version and runtime, which I should not assume here. Extension methods over IBasic avoid both. They need nothing beyond the members the interface already has, they work through the static Basic field in DalFactory, and any class implementing the interface gets them for free. The one awkward point is that code inside such a class has to write this.ExecuteBatch.

I want two overloads, because the run methods already come in two forms. One takes the connection, a SQL text and a sequence of parameter lists; the other takes the connection and a sequence of commands. The command form holds all the transaction logic, and the text form feeds it commands from GetCustomCommand, whose List<DbParameter> argument is exactly one row. Reusing a single command and swapping its parameters might save some parsing, but it depends on ExecuteNonQuery leaving the command reusable, which still has to be checked. A fresh command per row avoids that question, and the larger saving comes from the single commit anyway.

The text form builds its commands lazily in an iterator with a using block around each yield. Only one command is alive at a time, and it is disposed when the loop moves on or when an exception ends the loop. Commands passed in by the caller remain the caller's to dispose. They also keep a reference to the finished transaction, so the comment should warn about that. The commands must belong to aConn, since a provider may reject a transaction from another connection.

For failure I rely on disposing the DbTransaction without committing, which rolls back in the SQLite providers. An explicit Rollback in a catch block could throw itself, for instance when SQLite has already abandoned the transaction, and would hide the original error. Commit is reached only after the sequence is exhausted, so an exception thrown while the rows are being produced also undoes everything written before it.

There are a few edges. An empty sequence commits an empty transaction and returns 0. ADO.NET uses -1 for statements without a row count, so I add only positive counts: results of 1, -1 and 2 give 3, not 2. BeginTransaction needs an open connection and may fail or nest when one is already running, so the comment states both conditions. I also assume that ExecuteNonQuery leaves the connection open, which the interface's own summary implies, but DBasic should probably be checked for it.

Tests should pin down the three-row case against a real SQLite connection: 3 returned and three rows stored on success, and on a constraint failure an exception with the table unchanged. Further cases are an empty sequence, a row source that throws after its first item, and the command form with two different statements. The existing declarations stay exactly as they are, and only the comments gain a pointer to the batch calls.

@@ -2,7 +2,8 @@
  * Declares the shared execution layer that the table interfaces inherit. SQL text or a prepared
  * DbCommand can be run as a non-query, a scalar, a reader, a DataTable or a DataSet. It also binds
  * named parameters and builds where, sort, group and column parts for any table. Each text
- * overload takes the connection explicitly.
+ * overload takes the connection explicitly. Batch extensions on the same interface run many
+ * writes in one transaction.
  */
 using Privonex.ExtensionKeyword.Sqlite.Enum;
 using Privonex.ExtensionKeyword.Sqlite.Model;
@@ -15,12 +16,13 @@
     /// <summary>
     /// 本接口暴露连接传入的方法主要用于功能过程需要对大量的数据执行插入、查询、更新等工作。
     /// 为了获得效率，这一系列操作应在同一个连接上执行，这时我们需要使用暴露连接传入的方法。
+    /// 如果大量写入需要整体提交或整体回滚，请使用 BasicBatchExtension 的 ExecuteBatch。
     /// </summary>
     public interface IBasic
     {
         /// <summary>
         /// Each run method comes in two forms: SQL text with params parameters on aConn, or a
-        /// prebuilt DbCommand.
+        /// prebuilt DbCommand. Each call runs on its own; ExecuteBatch groups many writes.
         /// </summary>
         int ExecuteNonQuery(DbConnection aConn, string aSqlText, params DbParameter[] aParameters);
 
@@ -70,4 +72,55 @@
         DbCommand GetCustomCommand(DbConnection aConn, string aSqlText,
             List<DbParameter> aParameters);
     }
+
+    /// <summary>
+    /// Batch writes for every IBasic. A batch is stored completely or, if anything throws, not at
+    /// all. aConn must be open and must not have a transaction running.
+    /// </summary>
+    public static class BasicBatchExtension
+    {
+        /// <summary>
+        /// Runs aSqlText once per parameter list in aRows and returns the affected row total.
+        /// </summary>
+        public static int ExecuteBatch(this IBasic aBasic, DbConnection aConn, string aSqlText,
+            IEnumerable<List<DbParameter>> aRows)
+        {
+            return aBasic.ExecuteBatch(aConn, GetRowCommands(aBasic, aConn, aSqlText, aRows));
+        }
+
+        /// <summary>
+        /// Runs prebuilt commands of aConn in order and returns the affected row total. The caller
+        /// disposes the commands; they still refer to the finished transaction afterwards.
+        /// </summary>
+        public static int ExecuteBatch(this IBasic aBasic, DbConnection aConn,
+            IEnumerable<DbCommand> aComms)
+        {
+            int total = 0;
+            using (DbTransaction tran = aConn.BeginTransaction())
+            {
+                foreach (DbCommand comm in aComms)
+                {
+                    comm.Transaction = tran;
+                    int count = aBasic.ExecuteNonQuery(comm);
+                    // -1 means the statement has no row count.
+                    if (count > 0) total += count;
+                }
+                // Without this commit, disposing the transaction rolls it back.
+                tran.Commit();
+            }
+            return total;
+        }
+
+        private static IEnumerable<DbCommand> GetRowCommands(IBasic aBasic, DbConnection aConn,
+            string aSqlText, IEnumerable<List<DbParameter>> aRows)
+        {
+            foreach (List<DbParameter> row in aRows)
+            {
+                using (DbCommand comm = aBasic.GetCustomCommand(aConn, aSqlText, row))
+                {
+                    yield return comm;
+                }
+            }
+        }
+    }
 }
